Progress and failure notifications for a personalized configuration fetch name the user but cannot be created with the configuration version the fetch is for. Only the notification that delivers the configuration accepts one, so a receiver sees an empty ConfigVersion on the others and cannot tell which version is in progress or has failed. Whoever raises these events should be able to state the version for progress and failure as well. Existing callers must keep compiling and get the same result. Document what ConfigVersion means, including when it is absent, and what the minimal form leaves out.

The event args describe one personalized fetch, and two facts identify it: the user and the configuration version. The constructor that carries the configuration accepts both, through userName and an optional configVersion. The progress and failure constructors accept only userName, and their bodies assign only UserName. So ConfigVersion is left alone in exactly the two situations where a receiver has no configuration to look at and would most need the version to know what the event is about.

The gap matters in practice. I know that FetchConfigContext creates all three kinds of event in one expression, and it passes its ConfigVersion only in the configuration case; for an error or progress it passes Username and stops. The version is a member of that same context, so it is probably available in the other two cases too, though whether it is already filled in that early still has to be checked there. This class offers no matching parameter, so the information is dropped at the point of construction.

Take a failure with the message "Timeout" for user "operator1" while version "7" is being fetched. Today the call passes the id, the uri, "Timeout" and "operator1"; the message goes to the base constructor, UserName becomes "operator1", and nothing here assigns ConfigVersion, so it reads as null. A receiver cannot separate this from a fetch without any version. With the new constructor the same call ends with "7", and the object holds UserName "operator1" and ConfigVersion "7".

Progress behaves the same way. With progress 0.5, the message "Loading" and "operator1", the current constructor hands 0.5 and "Loading" to the base and sets UserName, and the version is absent. Given "7" as a sixth argument, the new form sends the same two values to the base and sets UserName and ConfigVersion. The existing five-argument call still yields a null ConfigVersion, because it delegates with null for the version.

The obvious shortcut is an optional configVersion parameter on the two existing constructors, as the configuration constructor has. That keeps source compatible, but it changes the compiled signature, and an assembly built against the present one would fail to find its constructor until it is rebuilt. These types are shared with plugins that are probably built separately, so I prefer separate overloads. The old signatures stay and forward to the new ones, which also leaves a single place per kind of event where the properties are set.

Another option is to leave the class alone and let callers set ConfigVersion in an object initializer, since its setter is public. That works, but it is easy to forget, and the configuration constructor already sets the expectation that the version is a constructor argument. Having one kind of event take it as an argument while the others need a separate assignment is the awkwardness that invites the omission in the first place.

Overload resolution needs some care. The new failure form takes a Guid, a Uri and three strings, which sits next to the configuration form with its ACMSConfiguration, user name and version. Any argument with a real type picks the right one, and the four-argument failure call still matches its own signature exactly. The one thing that changes is a bare null literal as third argument together with a version: it fits both and becomes ambiguous. A configuration event without a configuration makes little sense, FetchConfigContext only takes that branch when the configuration is not null, and naming the argument resolves it, so I accept that.

The minimal constructor, with only the id and the uri, is different. I cannot give it a user name and a version as two trailing strings, because that signature is already the failure constructor, and a single trailing string would look just like the base class's error message form. So I leave its behaviour as it is and say in its summary that it takes neither, and that UserName and ConfigVersion should be set when they are known.

ConfigVersion itself has no documentation, and once it can be filled on a failure its meaning must be clear. It names the version the fetch is for, not proof that the version arrived or was applied, and null means that no version was supplied. The property is already a DataMember, so the contract gains no new member; only its value can differ, and only when a caller supplies it. Receivers that read a non-null version as a sign of success would need checking before callers start passing it.

A test should create each of the two new forms with "operator1" and "7" and check both properties, along with the progress value or error message that reaches the base. It should also create the old progress and failure forms and check that UserName is kept and ConfigVersion is null. A four-argument call with a string and one with an ACMSConfiguration are worth keeping side by side, so that any later overload that disturbs their resolution shows up at compile time.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Creates and initializes a new instance of <see cref="ACMSFetchPersonalizedConfigurationStatusChangedEventArgs"/> with the minimum information.
+        /// Neither the user nor the configuration version is taken here; set <see cref="UserName"/> and <see cref="ConfigVersion"/>
+        /// when they are known.
         /// </summary>
         /// <param name="id">The system id.</param>
         /// <param name="uriServer">The uri to the SLC system.</param>
@@ -29,9 +31,24 @@
         /// <param name="progressMessage">The human readable progress message.</param>
         /// <param name="userName">The user's user name in the SLC.</param>
         public ACMSFetchPersonalizedConfigurationStatusChangedEventArgs(Guid id, Uri uriServer, double progress, string progressMessage, string userName)
+            : this(id, uriServer, progress, progressMessage, userName, null)
+        { }
+
+        /// <summary>
+        /// Creates and initializes a new instance of <see cref="ACMSFetchPersonalizedConfigurationStatusChangedEventArgs"/> with information about the ongoing configuration process
+        /// and the configuration version that is being fetched.
+        /// </summary>
+        /// <param name="id">The system id.</param>
+        /// <param name="uriServer">The uri to the SLC system.</param>
+        /// <param name="progress">A value between 0 and 1 that indicates how far the execution has proceeded. 1 Indicating 100% and a 0 indicates start.</param>
+        /// <param name="progressMessage">The human readable progress message.</param>
+        /// <param name="userName">The user's user name in the SLC.</param>
+        /// <param name="configVersion">The version of the configuration being fetched, or null if it is not known.</param>
+        public ACMSFetchPersonalizedConfigurationStatusChangedEventArgs(Guid id, Uri uriServer, double progress, string progressMessage, string userName, string configVersion)
             : base(id, uriServer, progress, progressMessage)
         {
             UserName = userName;
+            ConfigVersion = configVersion;
         }
 
         /// <summary>
@@ -42,9 +59,23 @@
         /// <param name="errorMessage">A message that describes what caused the failure.</param>
         /// <param name="userName">The user's user name in the SLC.</param>
         public ACMSFetchPersonalizedConfigurationStatusChangedEventArgs(Guid id, Uri uriServer, string errorMessage, string userName)
+            : this(id, uriServer, errorMessage, userName, null)
+        { }
+
+        /// <summary>
+        /// Creates and initializes a new instance of <see cref="ACMSFetchPersonalizedConfigurationStatusChangedEventArgs"/> with information about a failure to configure the plugin
+        /// and the configuration version that could not be fetched.
+        /// </summary>
+        /// <param name="id">The system id.</param>
+        /// <param name="uriServer">The uri to the SLC system.</param>
+        /// <param name="errorMessage">A message that describes what caused the failure.</param>
+        /// <param name="userName">The user's user name in the SLC.</param>
+        /// <param name="configVersion">The version of the configuration whose fetch failed, or null if it is not known.</param>
+        public ACMSFetchPersonalizedConfigurationStatusChangedEventArgs(Guid id, Uri uriServer, string errorMessage, string userName, string configVersion)
             : base(id, uriServer, errorMessage)
         {
             UserName = userName;
+            ConfigVersion = configVersion;
         }
 
         /// <summary>
@@ -54,6 +85,7 @@
         /// <param name="uriServer">The uri to the SLC system.</param>
         /// <param name="config">The supplied configuration of the system.</param>
         /// <param name="userName">The user's user name in the SLC.</param>
+        /// <param name="configVersion">The version of the supplied configuration, or null if it is not known.</param>
         public ACMSFetchPersonalizedConfigurationStatusChangedEventArgs(Guid id, Uri uriServer, ACMSConfiguration config, string userName, string configVersion = null)
             : base(id, uriServer, config)
         {
@@ -77,6 +109,13 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the version of the configuration that the fetch is for, or null if no version was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The version can also be set on progress and failure notifications. It does not by itself mean
+        /// that the configuration was delivered.
+        /// </remarks>
         [DataMember]
         public string ConfigVersion
         {
